When the acknowledge method of an alarm class changes, display options are carried over only for alarm states that both methods have in common. Fonts, colours and bitmaps set for any other state are silently lost. If the user then returns to the earlier method by choosing it again, those rows come up without the settings made before. Trying out another acknowledge method should not cost that work. Settings for states the current method does not use should survive further changes of method and reappear once their state is shown again. They must not appear as extra rows.

The weakness sits in `Merge`. It gathers the display options of the other model's nodes into a local dictionary keyed by alarm state, then walks its own nodes and assigns whatever `TryGetValue` finds. Any entry whose state has no node in the receiving model is never looked up, and when the method returns the dictionary goes with it. The comment above the dictionary admits as much: models for different acknowledge methods merge only their common states.

That matters because of how the method is used. The action that changes the acknowledge method merges the old table model into the new one, and the controller can build a model from just an acknowledge method, with no alarm class object behind it. So the merge is probably the only route by which unsaved settings reach the new table. Every switch to a method with fewer states narrows what is known, and switching back cannot widen it again.

Take three alarm states, S1, S2 and S3, with options O1, O2 and O3 in a first model. A second model has rows for S1 and S2 only, and a third has all three again. Under the present lines the second model's merge builds a dictionary of three entries, assigns O1 and O2, and forgets O3. When the third model merges the second, the dictionary holds only S1 and S2, `TryGetValue` fails for S3, and that row stays as it was constructed. O3 is gone although the user never touched it.

With the new lines the second model still assigns O1 and O2 to its rows, but keeps S3 with O3 in `_hiddenDisplayOptions`. When the third model merges the second, the dictionary starts with S1 and S2 from the rows and then receives S3 from the hidden entries. The lookup for S3 now succeeds and the row gets O3. Afterwards nothing is left over for the third model to hide, because all three states have rows there.

I want the model itself to remember these options, and not the action or the controller. The merge already has everything needed in hand at the moment of loss, keyed in the right way, and the next merge starts from exactly the model that would hold the leftovers. Having the action remember them would mean a history across several actions, and each would need to know which earlier one held the latest value for a state. With the model carrying them, a chain of any length works because each model hands on what it received.

The other tempting route is to add nodes for the unused states and hide them somehow. I reject that because the editor view reads the model's `Nodes`, and whatever walks that array would meet states that do not belong to the current acknowledge method. They could end up in the table or in the saved alarm class. A private dictionary keeps them out of both. The price is that hidden options live only as long as the chain of models does; a model freshly built from a stored alarm class starts with none, which seems right to me, since nothing unsaved should outlive a reload.

Precedence needs some thought. Within one model a state is either a row or hidden, never both, because `KeepHiddenDisplayOptions` strips all of the model's own states from the dictionary before storing the rest. That is why `AddHiddenDisplayOptions` can use `Add` without a check: the rows were collected first, and a hidden state cannot collide with one of them. It also keeps the strictness of the existing collection loop, where `Add` throws on a duplicate state, instead of quietly choosing a winner.

Between two models, the incoming value should win, just as it does for rows today. If a model already hides S3 with O3 and then merges a model in which S3 has been changed to P3, the indexer assignment replaces O3 by P3. If the incoming model knows nothing about S3 at all, the entry O3 stays. That mirrors the existing rule for rows, where a state missing from the other model leaves the current options alone. Merging the same model twice therefore gives the same result as merging it once, which is useful if the action is ever redone against the same pair of models.

I remove the own states in a separate pass after the assignments and not inside the assignment loop. Removing an entry as soon as it has been applied would be a little shorter, but it would tie the result to each state occurring only once among the receiving rows. The present loop makes no such demand, and I have no reason to introduce one.

Null options deserve a word. A row may carry null, and today null is assigned like any other value when the state matches. I keep that: a null for an unused state is stored and handed on as null, so returning to that state gives just what the row had before. Filtering nulls out would be worse, because an older non-null entry in the receiving model could then survive although the incoming model holds null for that state. The options are passed by reference, as the merge already does for rows, so I add no copying.

The comments have to follow. The one about merging only common states becomes false, and the one about states the other model lacks now has to mean states it neither shows nor keeps. The summary of `Merge` and a remark on the class should say that unused states are remembered but are not rows. The new field is set up in the constructor next to `_acknowledgeMethod`, and the signature of `Merge` stays as it is, so the calling action needs no change.

A test should build three models as in the example and check that S3 regains O3 in the third, while the second exposes only S1 and S2 through `Nodes`. A second case should change S3 in the third model and pass it through another narrow model to a wide one, expecting the changed value and not O3. A third should merge a model that lacks a state altogether and confirm that the receiving row keeps its options. Choosing real acknowledge methods whose state sets differ still has to be checked against the alarm state graph.

@@ -18,6 +18,10 @@
 	/// <summary>
 	/// Represents the tree table model configure the displaying options of the alarm classes.
 	/// </summary>
+	/// <remarks>
+	/// The model has one row per alarm state of its acknowledge method. Display options of other
+	/// alarm states that arrive by merging are remembered, but they are not part of the rows.
+	/// </remarks>
 	public sealed class DisplayOptionsTreeTableModel : AbstractTreeTableModel
 	{
 		/// <summary>
@@ -134,6 +138,12 @@
 		private int _iRowCount;
 		private AcknowledgeMethod _acknowledgeMethod;
 		private AlarmState[] _states;
+
+		/// <summary>
+		/// The display options of alarm states that have no row in this model. They are taken over
+		/// by <see cref="Merge"/> and handed on when this model is merged into another one.
+		/// </summary>
+		private Dictionary<AlarmState, IDisplayOptions> _hiddenDisplayOptions;
 
 		#region Construction and destruction
 
@@ -172,6 +182,7 @@
 			Guid objectGuid)
 		{
 			_acknowledgeMethod = acknowledgeMethod;
+			_hiddenDisplayOptions = new Dictionary<AlarmState, IDisplayOptions>();
 
 			// The columns must be added in the order of the DisplayOptionsTableColumns indexes,
 			// because nodes and the column lookup address cells by those numbers.
@@ -301,13 +312,14 @@
 
 		#region Public and internal methods for DisplayOptionsTreeTableModel
 		/// <summary>
-		/// Merges the data of the specified model into this model.
+		/// Merges the data of the specified model into this model. Display options of alarm states
+		/// without a row in this model are remembered for a later merge.
 		/// </summary>
 		/// <param name="other">The other model to merge into this one.</param>
 		internal void Merge(DisplayOptionsTreeTableModel other)
 		{
-			// Options are matched by alarm state, not by row, so models built for different
-			// acknowledge methods merge only their common states.
+			// Options are matched by alarm state, not by row, so for models built for different
+			// acknowledge methods only the common states reach the rows; the others are kept aside.
 			Dictionary<AlarmState, IDisplayOptions>
 				values = new Dictionary<AlarmState, IDisplayOptions>();
 			DisplayOptionsTreeTableNode[]
@@ -320,19 +332,22 @@
 					// Dictionary.Add throws if the other model holds the same state twice.
 					values.Add(otherNodes[i].State, otherNodes[i].DisplayOptions);
 				}
+				other.AddHiddenDisplayOptions(values);
+
 				otherNodes = Nodes;
 				if (null != otherNodes)
 				{
 					for (int i = 0; i < otherNodes.Length; i++)
 					{
 						IDisplayOptions tmp = null;
-						// States of this model that the other model lacks keep their current
-						// display options.
+						// States of this model that the other model neither shows nor remembers
+						// keep their current display options.
 						if (values.TryGetValue(otherNodes[i].State, out tmp))
 						{
 							otherNodes[i].DisplayOptions = tmp;
 						}
 					}
+					KeepHiddenDisplayOptions(values);
 				}
 			}
 		}
@@ -369,5 +384,40 @@
 			}
 		}
 		#endregion
+
+		#region Private methods for DisplayOptionsTreeTableModel
+		/// <summary>
+		/// Adds the remembered display options of alarm states without a row to the specified values.
+		/// </summary>
+		/// <param name="values">The values collected from the rows of this model.</param>
+		private void AddHiddenDisplayOptions(Dictionary<AlarmState, IDisplayOptions> values)
+		{
+			// A remembered state never has a row in this model, so it cannot collide with the
+			// states collected from the rows.
+			foreach (KeyValuePair<AlarmState, IDisplayOptions> hidden in _hiddenDisplayOptions)
+			{
+				values.Add(hidden.Key, hidden.Value);
+			}
+		}
+
+		/// <summary>
+		/// Remembers those of the specified values whose alarm state has no row in this model.
+		/// </summary>
+		/// <param name="values">The merged values; states with a row are removed from it.</param>
+		private void KeepHiddenDisplayOptions(Dictionary<AlarmState, IDisplayOptions> values)
+		{
+			DisplayOptionsTreeTableNode[] ownNodes = Nodes;
+			for (int i = 0; i < ownNodes.Length; i++)
+			{
+				values.Remove(ownNodes[i].State);
+			}
+
+			// A merged value replaces an older one remembered for the same state.
+			foreach (KeyValuePair<AlarmState, IDisplayOptions> hidden in values)
+			{
+				_hiddenDisplayOptions[hidden.Key] = hidden.Value;
+			}
+		}
+		#endregion
 	}
 }
